While the player waits for a shake opponent to answer, the cancel button on the confirm screen does nothing: it only works before the challenge is sent. The only way out is to leave the screen. Let the cancel button take back a challenge that is still waiting, then show the original question again so the player can challenge once more or step back. The countdown should hold while the withdrawal is being processed. If the withdrawal fails, waiting carries on where it stopped. A match that arrives first still wins, and leaving the screen must go back only once.

The gap is in btnCancel. It has one condition, m_seq equal to _SELECT, and in that state it calls GUIMain.BackScreen. In every other state the press falls through without any effect. So once the challenge is out and the screen is polling, the cancel button is dead, and UIReturn is the route that tells the server to cancel. That route sets bBtn, and shakeCancelSuccess then leaves the screen. Nothing lets a player take a challenge back and stay where they are.

The server side of this already exists. UIReturn sends COLOSSEUM_PVP_SHAKE_CANCEL with shakeCancelSuccess and shakeCancelError as callbacks, and a withdrawal needs the same request. What is missing is an outcome of success that returns to the question rather than leaving, and an outcome of failure that resumes waiting. Today shakeCancelError is empty, which is enough for a player on the way out but not for one who stays.

The simplest idea is to have btnCancel call UIReturn during the wait. I reject it because it only duplicates the back button and throws the player out of the screen. Sending the request straight from btnCancel is closer, but a press can land while a poll is outstanding. If that poll reports a match, I want the match to win; and if the player withdraws and challenges again quickly, a late answer to the old poll must not be taken for an answer to the new one. So btnCancel only records the wish in bWithdraw, in the two polling states, and the _MATCHING_POLLING branch of Update sends the cancel when it next runs. By then no poll should be pending.

Sending moves m_seq to a new state, _MATCHING_WITHDRAW. I place it last in the enum: m_seq is a serialized field, so the existing numeric values should not shift, and UIReturn compares with >= against _SELECT_CONNECT, so the new value still counts as being after the selection. The switch in Update gets an idle case for it, and the timer condition excludes it next to the timeout state. Without that exclusion the countdown could expire in the middle of a withdrawal and send a second cancel with a timeout dialog on top.

Take a press while m_seq is _MATCHING_POLLING, with pollingInterval at 1.2 and timer at 18. Under the present lines btnCancel finds that the state is not _SELECT and returns; the interval climbs to 3 and another poll goes out. Under the new lines bWithdraw becomes true, the next Update clears it, enters _MATCHING_WITHDRAW and sends the cancel, and the break leaves pollingInterval at 1.2. Success brings back the question, the yes button and the _SELECT state. Failure returns to _MATCHING_POLLING, where the interval goes on from 1.2 and the countdown from about 18.

Now take the same press in _MATCHING_POLLING_CONNECT. Today it is ignored. With the change the flag is set and the poll is left to finish. If it brings a match, the screen moves on as it would have done. If it fails and polling resumes, the withdrawal goes out in place of the next poll. The timer still runs during that short wait, so a timeout can get there first; it keeps its own cancel and dialog, and the unused flag does no harm because the timeout state never reads it.

Leaving needs care, since shakeCancelSuccess goes back every time it runs with bBtn set. If UIReturn sent its own cancel while a withdrawal was pending, two successes could go back twice. So in _MATCHING_WITHDRAW it only sets bBtn and lets the pending request finish the job. It also clears bWithdraw, so a recorded wish that has not been sent cannot add a cancel after the player chooses to leave. In the other direction, btnCancel ignores the press when bBtn is already set. If a withdrawal that the player turned into a departure fails, shakeCancelError clears bBtn, so that a later withdrawal is not mistaken for leaving.

On success the screen has to look as it did before the challenge. SetCommonUI holds the question as a literal, so I move it into a constant that both places share. The yes button is shown again and TIMER is hidden, with the same check on TIMER, since it is optional. The entry into the waiting state probably hides the button and resets the countdown and interval, so a second challenge should start fresh, but I want to check that. I leave the waiting message on screen during the withdrawal.

Other code assigns SelectSearchId from the shake select screen, either -1 or the chosen index. The withdrawal does not touch it, so pressing yes again should target the same opponent. Whether the server accepts a second challenge right after a cancel still has to be checked.

A test should pin down that a press in _SELECT still goes back, that a press between polls sends one cancel and ends in _SELECT on success, and that the timer value does not move during the withdrawal. It should also cover a failure that resumes polling, a match that arrives after the press but before the cancel is sent, and UIReturn during a withdrawal, which must produce one cancel and one step back.

@@ -23,8 +23,15 @@
 		_MATCHING_POLLING_INIT,
 		_MATCHING_POLLING,
 		_MATCHING_POLLING_CONNECT,
-		_MATCHING_POLLING_TIME_OUT
-	}
+		_MATCHING_POLLING_TIME_OUT,
+		/// <summary>
+		/// A cancel requested by btnCancel is pending. UIReturn waits for that request instead of
+		/// sending another one.
+		/// </summary>
+		_MATCHING_WITHDRAW
+	}
+
+	private const string _SELECT_TEXT = "このユーザーと対戦しますか？";
 
 	private const string _LOG_TYPE = "COL_Confirm";
 
@@ -68,6 +75,12 @@
 	/// the screen.
 	/// </summary>
 	private bool bBtn;
+
+	/// <summary>
+	/// Set by btnCancel while waiting for the opponent. Update sends the cancel request the next
+	/// time it is between two polls.
+	/// </summary>
+	private bool bWithdraw;
 
 	public static int SelectSearchId
 	{
@@ -122,7 +135,7 @@
 				cInfo.SetListInfo(uData);
 				cInfo.SetButtonActive(flg: false);
 			}
-			confText.text = "このユーザーと対戦しますか？";
+			confText.text = _SELECT_TEXT;
 			GameObject headerObject = GUIManager.LoadCommonGUI("Colosseum/UIColosseumHeader", base.gameObject);
 			GUIColosseumHeader header = headerObject.GetComponent<GUIColosseumHeader>();
 			header.SetTitle("シェイクで対戦");
@@ -174,6 +187,13 @@
 			break;
 		}
 		case _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING:
+			if (bWithdraw)
+			{
+				bWithdraw = false;
+				m_seq = _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW;
+				APIAgent.Instance.Access(APIAccessId.COLOSSEUM_PVP_SHAKE_CANCEL, this, "shakeCancelSuccess", "shakeCancelError");
+				break;
+			}
 			// The first poll goes out immediately because of the starting value 3. After
 			// matchingError resets the value to 0, the next poll goes out 3 seconds later.
 			pollingInterval += Time.deltaTime;
@@ -189,11 +209,13 @@
 			break;
 		case _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING_TIME_OUT:
 			break;
+		case _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW:
+			break;
 		}
 		// The timer runs only while TIMER is active, that is from _MATCHING_POLLING_INIT onward.
-		// It covers pending requests as well as waits, and it stops once the timeout state is
-		// reached.
-		if (TIMER && TIMER.gameObject.activeSelf && m_seq != _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING_TIME_OUT)
+		// It covers pending polls as well as waits. It holds while a withdrawal is pending, and it
+		// stops once the timeout state is reached.
+		if (TIMER && TIMER.gameObject.activeSelf && m_seq != _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING_TIME_OUT && m_seq != _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW)
 		{
 			timer -= Time.deltaTime;
 			if (timer <= 0f)
@@ -234,10 +256,23 @@
 		{
 			GUIMain.BackScreen();
 		}
+		else if (!bBtn && (m_seq == _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING || m_seq == _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING_CONNECT))
+		{
+			// A pending poll may still report a match, so the cancel is left to Update.
+			bWithdraw = true;
+		}
 	}
 
 	public void UIReturn()
 	{
+		// Leaving replaces a withdrawal that has not been sent yet.
+		bWithdraw = false;
+		if (m_seq == _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW)
+		{
+			// The cancel is already pending, and its success goes back because of bBtn.
+			bBtn = true;
+			return;
+		}
 		// After the selection has been sent, the server is told to cancel. bBtn makes
 		// shakeCancelSuccess go back only on this path.
 		if (m_seq >= _SEQ_COLOSSEUM_SHAKE_CONFIRM._SELECT_CONNECT)
@@ -253,17 +288,34 @@
 
 	private void shakeCancelSuccess()
 	{
-		// This runs after every successful cancel, whether it came from the timeout or from the
-		// back button.
+		// This runs after every successful cancel, whether it came from the timeout, from the
+		// back button or from a withdrawal.
 		Singleton<MonsterManager>.Instance.setMonsterManagerData();
 		if (bBtn)
 		{
 			GUIMain.BackScreen();
 		}
+		else if (m_seq == _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW)
+		{
+			// The player stays on the screen and can challenge again.
+			confText.text = _SELECT_TEXT;
+			confBtnYes.SetActive(true);
+			if (TIMER)
+			{
+				TIMER.gameObject.SetActive(false);
+			}
+			m_seq = _SEQ_COLOSSEUM_SHAKE_CONFIRM._SELECT;
+		}
 	}
 
 	private void shakeCancelError()
 	{
+		if (m_seq == _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_WITHDRAW)
+		{
+			// The challenge still stands, so polling and the timer go on from where they stopped.
+			bBtn = false;
+			m_seq = _SEQ_COLOSSEUM_SHAKE_CONFIRM._MATCHING_POLLING;
+		}
 	}
 
 	private void userSelectSuccess()
